The paged department listing that reads through the EF context always sorts names A to Z. A client that wants Z to A, for example to show a column sorted the other way, has to fetch every page and reverse them itself. That is wasteful and breaks paging, because page 1 should hold the last names, not the first. The listing should let the caller choose descending order and still apply the optional name filter and paging in the database. Existing calls that pass only page size, page number and search text must keep their ascending results.

GetAll projects each department to its id and a lower-cased name, then goes down one of two branches. With a search term it orders by name, filters with Contains on the lower-cased term, and then calls Skip and Take. Without one it orders and pages. Both branches call OrderBy. Nothing the caller passes can change the direction, so the query that EF builds always sorts ascending, and Skip/Take always cut from the front of an A-to-Z sequence.

The need comes from the paging. Reversing a page in the caller does not give a descending listing. For names "accounts", "hr" and "sales" with pageSize 2 and pageNo 1, the current code returns "accounts", "hr". Reversing that gives "hr", "accounts". A true descending first page is "sales", "hr". The direction has to be part of the query, before Skip and Take, or the pages are wrong slices.

The obvious shape is an extra optional bool on GetAll. The class implements IDepartmentRepository, though, and that interface probably declares GetAll with exactly the current three parameters. Changing the signature would stop the class satisfying it. Existing calls such as GetAll(10, 1), which the example program makes and then casts to IEnumerable<object>, also need to keep resolving to something that returns the same list. So I keep the three-parameter method with its defaults and have it delegate to a new four-parameter overload, passing false for descending. The new overload has no defaults. Overload resolution stays clear: a call with two or three arguments can only match the original, and a call with four can only match the new one. The interface can pick up the overload later without breaking anything.

Inside the overload I also untangle the two branches. Right now the ordering is copied into both, and adding a direction would double that to four combinations. Instead the filter is applied only when searchQuery is not null. Then one if/else picks OrderBy or OrderByDescending on department_name, and Skip/Take comes last. Filtering before ordering gives the same SQL result as ordering before filtering. The comment that the Where comes before Skip/Take, so paging counts only matching rows, stays true and stays with the filter. I add a short comment that ordering also comes before Skip/Take. The note at the top of the file mentions only a name filter for this listing, so I extend it to mention the direction.

I do not touch GetDepartmentListing. Its ordering lives inside the stored procedure, and passing a new argument would need the procedure to accept it. That is a database change this class cannot make on its own, and the procedure's parameter list is a contract other code may rely on.

On edge cases, names are lower-cased in the projection, so descending order compares lower-case text exactly as ascending does. "HR" and "hr" still sit together. Two departments whose names differ only by case become equal keys, and their relative order within a page is whatever the database picks. That is already true of the ascending listing, and I leave it alone rather than change existing ordering. An empty search string still matches every name, because Contains with an empty string is true. Only null skips the filter, as today. Skip is still pageSize * (pageNo - 1), so pageNo 1 skips nothing in either direction.

With the same three names, pageSize 2 and descending true, page 1 gives "sales", "hr" and page 2 gives "accounts". Today both calls can only give "accounts", "hr" and then "sales". With searchQuery "s", the filter keeps "accounts" and "sales". Ascending page 1 is "accounts", "sales", and descending page 1 is "sales", "accounts". A test should pin down several things. The three-argument call must return the same ascending list as before. Descending with no filter must return the last names first, across at least two pages. Descending combined with a search term must order only the matching rows. The EF-backed tests already construct the repository with a null ISP_Call, and that still works because GetAll never touches it.

@@ -1,6 +1,7 @@
 /*
- * Serves department data two ways. A paged listing with an optional name filter is read through
- * the EF Core context. Hierarchy and tenant department listings come from stored procedures
+ * Serves department data two ways. A paged listing with an optional name filter and a choice of
+ * ascending or descending name order is read through the EF Core context. Hierarchy and tenant
+ * department listings come from stored procedures
  * through the injected ISP_Call, with arguments packed into Dapper DynamicParameters. The
  * stored-procedure methods only pack arguments, so paging and filtering for them happen in the
  * database.
@@ -28,6 +29,13 @@
 
         public object GetAll(int pageSize = 10, int pageNo = 1, string searchQuery = null)
         {
+            return GetAll(pageSize, pageNo, searchQuery, false);
+        }
+
+        // Same listing as above, with the name order chosen by the caller: A to Z when descending
+        // is false, Z to A when it is true. Filtering and paging work the same in both directions.
+        public object GetAll(int pageSize, int pageNo, string searchQuery, bool descending)
+        {
             // Counts the rows to skip before the requested page, with pageNo starting at 1. For
             // example, pageSize 10 and pageNo 3 skip 20 rows, and pageNo 1 skips none.
             int recSkip = pageSize * (pageNo - 1);
@@ -46,12 +54,21 @@
             {
                 // The Where comes before Skip/Take, so paging counts only matching rows. The
                 // search term is lower-cased to compare against the projected names.
-                finalListing = finalListing.OrderBy(s => s.department_name).Where(s => s.department_name.Contains(searchQuery.ToLower())).Skip(recSkip).Take(pageSize);
+                finalListing = finalListing.Where(s => s.department_name.Contains(searchQuery.ToLower()));
+            }
+
+            // The ordering also comes before Skip/Take, so each page is a slice of one sorted
+            // sequence in the requested direction.
+            if (descending)
+            {
+                finalListing = finalListing.OrderByDescending(s => s.department_name);
             }
             else
             {
-                finalListing = finalListing.OrderBy(s => s.department_name).Skip(recSkip).Take(pageSize);
+                finalListing = finalListing.OrderBy(s => s.department_name);
             }
+
+            finalListing = finalListing.Skip(recSkip).Take(pageSize);
 
             // ToList runs the query and returns a list of anonymous records holding department_id
             // and the lower-cased department_name.
